A docked NDesktopToolbar has no upper bound on its thickness. Whatever width or height it has when it is laid out is what it asks the shell to reserve, so a user who drags the inner edge too far can give most of the desktop to the bar.

Add a MaximumDockSize property that caps the docked thickness: its width for the left and right edges, its height for the top and bottom. Zero in a dimension means no limit and is the default, so existing toolbars behave as before. Negative values count as zero. Setting it on a docked toolbar should take effect immediately.

PerformAppBarResize decides how thick the docked bar is. For the left and right edges it takes ProposedDockSizeValue.Width when that is positive and the form's current Width otherwise; the top and bottom edges do the same with Height. Nothing compares the result with any upper bound, so the chosen number goes straight into the rectangle that is offered to the shell through AppBarQueryPos and AppBarSetPos.

That matters most after a drag. OnWmExitSizeMove calls the base handler and then PerformAppBarResize, so the width the user leaves behind becomes the width that gets reserved. A docked bar takes its strip away from other windows, which makes an oversized bar much more of a nuisance than an oversized floating form. An application that knows its toolbar never needs more than a few hundred pixels has no docking property with which to say so.

The form already inherits MaximumSize from the framework, but it is the wrong tool here. It applies to the floating state as well as the docked one, and it limits both dimensions at once, including the length that has to span the screen. I want a limit that concerns only the docked thickness and leaves the floating window alone.

I model the property on ProposedDockSize: a Size whose Width counts for the vertical edges and whose Height counts for the horizontal ones, with zero meaning that the dimension has no say. A single integer would be shorter, but a sensible limit for a side bar is rarely the right one for a strip along the top, and the example program does switch one toolbar between the right and the top edge. Following the existing convention also means a reader of one property understands the other.

The limit has to act before the position is worked out, not after the switch. For the right edge, X is derived by subtracting lRect.Width from either the taskbar's left or the available right side, and the bottom edge derives Y from lRect.Height in the same way. If I shrank the rectangle afterwards, a right-docked bar would keep its old left side and leave a gap between itself and the screen edge.

The same choice between proposed and current size is written out four times in that switch. Adding the cap to each copy would mean four more conditions that must stay in step, so I move the choice into one small private helper that takes the proposed, current and maximum values. Each case then states only which dimension it cares about. The helper is static and free of shell calls, which keeps the rule easy to read on its own.

Take a right-docked bar on a screen whose available right side is 1920, with the taskbar on another edge and no proposed size. The user drags it to a width of 900. At present the rectangle gets Width 900 and X 1020. With MaximumDockSize set to 300 by 0, the helper returns 300 and X becomes 1620, so the bar still ends at 1920. With the property left empty the helper returns 900 and X is 1020 again, exactly as now.

A proposed size is capped too. With ProposedDockSize at 0 by 250 and the top edge chosen, the present code asks for a height of 250; with a maximum height of 80 it asks for 80. I think a limit that the proposed size could bypass would be surprising, and the word maximum promises more than that. A maximum that sets only the width, on the other hand, has no influence on a top-docked bar, because the helper receives a zero height and skips the cap.

The setter turns negative dimensions into zero, just as ProposedFloatingSize does, so a negative value means no limit. It returns early when nothing changes, which avoids a needless round trip to the shell. When the toolbar is registered as an appbar it lays itself out again at once; before a handle exists, in the designer, or while floating, it only stores the value, and the next docking picks it up. I check CanActLikeAppBar together with the registered flag, the same pair of conditions that guards appbar work elsewhere in the class.

Raising or clearing the limit later does not bring the earlier thickness back. Once the bar has shrunk, its current size is the smaller one, and the layout keeps that. Remembering the uncapped width would need extra state and would be hard to explain after another drag, so I leave it out. The cap is also applied when sizing ends and not during the drag: the border can be pulled past the limit and the bar returns to it on release. One more interaction is possible: an inherited MinimumSize larger than the cap probably still wins when the bounds are assigned, much as it would against a small proposed size today.

Two comments need attention. The summary of PerformAppBarResize describes how proposed and current size compete and should mention the cap as well. The one on OnWmExitSizeMove says the new thickness is reserved, which is only true up to the limit from now on. The property also gets a ShouldSerialize method in the same form as its neighbours, so the designer writes it only when at least one dimension is set.

Tests should pin down that a toolbar with Width 400 and a maximum width of 150 docks on the right no wider than 150, that the same maximum leaves the height of a top-docked bar untouched, and that lowering the maximum on a docked toolbar narrows it without redocking. A case with a larger ProposedDockSize and one with negative input reading back as zero complete the set. The existing tests dock with Width 120 and no maximum, so they go through the unlimited path and should get the same thickness as today.

@@ -279,9 +279,23 @@
 		}
 
 		/// <summary>
+		/// Picks the docked thickness: a positive proposed value wins over the current one, and a
+		/// positive maximum caps whichever was picked.
+		/// </summary>
+		private static int GetDockThickness(int proposed, int current, int maximum)
+		{
+			int lThickness = (proposed > 0) ? proposed : current;
+
+			if(maximum > 0)
+				lThickness = Math.Min(lThickness, maximum);
+
+			return lThickness;
+		}
+
+		/// <summary>
 		/// Builds the proposed rectangle on the primary screen for the current edge, then lets the
 		/// shell adjust it before committing. A positive ProposedDockSize width or height wins over
-		/// the current size; zero keeps the current size.
+		/// the current size; zero keeps the current size. Either one is capped by MaximumDockSize.
 		/// </summary>
 		protected virtual void PerformAppBarResize()
 		{
@@ -296,14 +310,7 @@
 				case DockStyle.Left:
 					lRect.Y = lAvailableRect.Top;
 					lRect.Height = lAvailableRect.Height;
-					if(ProposedDockSizeValue.Width > 0)
-					{
-						lRect.Width = ProposedDockSizeValue.Width;
-					}
-					else
-					{
-						lRect.Width = Width;
-					}
+					lRect.Width = GetDockThickness(ProposedDockSizeValue.Width, Width, MaximumDockSizeValue.Width);
 
 					// When the taskbar shares the left edge the bar starts at the taskbar's left
 					// instead of the screen's left, and the shell query then pushes it clear of
@@ -316,14 +323,7 @@
 				case DockStyle.Right:
 					lRect.Y = lAvailableRect.Top;
 					lRect.Height = lAvailableRect.Height;
-					if(ProposedDockSizeValue.Width > 0)
-					{
-						lRect.Width = ProposedDockSizeValue.Width;
-					}
-					else
-					{
-						lRect.Width = Width;
-					}
+					lRect.Width = GetDockThickness(ProposedDockSizeValue.Width, Width, MaximumDockSizeValue.Width);
 					// Right-edge example: taskbar left at 1800 and width 200 gives X = 1600, so
 					// the bar sits just inside the taskbar.
 					if(lTaskBarDockEdge == DockStyle.Right)
@@ -334,14 +334,7 @@
 				case DockStyle.Top:
 					lRect.X = lAvailableRect.Left;
 					lRect.Width = lAvailableRect.Width;
-					if(ProposedDockSizeValue.Height > 0)
-					{
-						lRect.Height = ProposedDockSizeValue.Height;
-					}
-					else
-					{
-						lRect.Height = Height;
-					}
+					lRect.Height = GetDockThickness(ProposedDockSizeValue.Height, Height, MaximumDockSizeValue.Height);
 					if(lTaskBarDockEdge == DockStyle.Top)
 						lRect.Y = lTaskBarBounds.Bottom;
 					else
@@ -350,14 +343,7 @@
 				case DockStyle.Bottom:
 					lRect.X = lAvailableRect.Left;
 					lRect.Width = lAvailableRect.Width;
-					if(ProposedDockSizeValue.Height > 0)
-					{
-						lRect.Height = ProposedDockSizeValue.Height;
-					}
-					else
-					{
-						lRect.Height = Height;
-					}
+					lRect.Height = GetDockThickness(ProposedDockSizeValue.Height, Height, MaximumDockSizeValue.Height);
 					if(lTaskBarDockEdge == DockStyle.Bottom)
 						lRect.Y = lTaskBarBounds.Top - lRect.Height;
 					else
@@ -590,7 +576,7 @@
 
 		/// <summary>
 		/// The appbar is re-laid out once the user finishes sizing, so the new thickness is
-		/// reserved.
+		/// reserved, up to MaximumDockSize.
 		/// </summary>
 		protected virtual void OnWmExitSizeMove(ref Message m)
 		{
@@ -951,6 +937,37 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the largest thickness of the docked Form. Width limits the left and right edges, 
+		/// Height limits the top and bottom edges. A zero dimension means no limit.
+		/// </summary>
+		[Description("Gets or sets the largest thickness of the docked Form. Width limits the left and right edges, Height limits the top and bottom edges. A zero dimension means no limit.")]
+		public Size MaximumDockSize
+		{
+			get
+			{
+				return MaximumDockSizeValue;
+			}
+			set
+			{
+				value.Width = Math.Max(0, value.Width);
+				value.Height = Math.Max(0, value.Height);
+
+				if(MaximumDockSizeValue == value)
+					return;
+
+				MaximumDockSizeValue = value;
+
+				// A docked bar adopts the new limit at once; otherwise the next docking applies it.
+				if(CanActLikeAppBar() && m_State[APPBAR_REGISTERED])
+					PerformAppBarResize();
+			}
+		}
+		private bool ShouldSerializeMaximumDockSize()
+		{
+			return !MaximumDockSizeValue.IsEmpty;
+		}
+
+		/// <summary>
 		/// Gets or sets the size to be used when making the Form floating. If the Form is already 
 		/// floating this value is ignored. Use Form's Size property instead..
 		/// </summary>
@@ -980,6 +997,7 @@
 
 		[NonSerialized] internal Size	ProposedDockSizeValue;
 		[NonSerialized] internal Size	ProposedFloatingSizeValue;
+		[NonSerialized] internal Size	MaximumDockSizeValue;
 		[NonSerialized] internal Rectangle FloatingBounds;
 
 		[NonSerialized] internal int	AppBarMessage;
